ContentItem implements INotifyPropertyChanged, but none of its properties ever raises the event. The icon, logo and installer type are filled in by other code after the item is deserialized, often after it is already shown in a list. A view bound to the item keeps showing the empty picture or the old installer type until it is rebuilt. The item should announce changes to these post-load values. It should also announce the combined large image, which depends on both the logo and the icon, so that bound views update on their own.

The class describes an offer as it comes from the server. Most members are DataMember properties filled by the JSON serializer. Three members are not part of the contract and are set afterwards by other code: TypeInstaller, Icon and Logo. BigIcon is computed from two of them as Logo ?? Icon. The class declares the PropertyChanged event and has an OnPropertyChanged helper that takes its name from CallerMemberName, so the plumbing for change notification already exists. Yet every settable property is an auto-property with a plain setter, and nothing calls the helper.

That matters most for the images. A BitmapImage is probably built from ImageUrl or LogoUrl after the list is already populated, because loading an image takes time and is not something the deserializer does. Say an item is shown with Icon and Logo both null, so BigIcon is null. When the loader later assigns Icon, the BigIcon getter returns the new bitmap. No event is raised, though, so a binding on Icon or BigIcon never re-reads the value. The item stays blank until its container is recreated. TypeInstaller has the same weakness: it is assigned after loading, and anything bound to it sees only its first value.

The fix belongs in this class. The setters are the only places that know a value changed, and the class already carries the event and the helper for announcing it. Making callers raise the event from outside is not an option, because the event can only be invoked from inside the class. Asking every caller to call OnPropertyChanged by name after each assignment would spread magic strings and would be easy to forget. That is especially so for BigIcon, which no caller assigns at all.

I turn TypeInstaller, Icon and Logo into properties backed by private fields. Each setter goes through one small generic helper that compares the old and new values, stores the new one, raises PropertyChanged with the caller's member name, and reports whether anything changed. The helper takes its name through CallerMemberName, in the same way OnPropertyChanged does, so the setters pass no strings. For the comparison I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. The comparer handles TypeSoftDistrInstaller whatever kind of type it is, without assuming it is an enum or a class, and it avoids boxing when it is a value type. For BitmapImage it falls back to reference equality, which is what I want: a different bitmap object is a change, and the same object assigned twice is not.

BigIcon stays a computed property. It must not get its own backing field, because then it could drift out of step with Logo and Icon. Instead, the Icon and Logo setters raise an extra notification for nameof(BigIcon) whenever their own value actually changed. I do this even when the derived value might stay the same. If Logo is already set and Icon changes, BigIcon still returns the logo, and an extra notification only makes the binding re-read the same bitmap. That is cheap and avoids a second comparison that would duplicate the ?? logic in the getter.

Here is an example under the present lines. The item starts with Icon = null and Logo = null, and the loader assigns Icon = a. No event fires, BigIcon now returns a, and a bound image still shows nothing. Under the new lines the same assignment raises "Icon" and then "BigIcon". Next the loader assigns Logo = b. Today that is silent again. With the change it raises "Logo" and "BigIcon", and BigIcon returns b because the logo wins. Assigning Logo = b a second time raises nothing, because the helper sees no change. TypeInstaller works the same way: setting it to a new value raises "TypeInstaller" once, and setting the same value again raises nothing.

Serialization does not change. The class uses DataContract, so only members marked DataMember take part. The new private fields carry no attribute and are ignored, just as the unmarked auto-properties were. The JSON names, the Regkeys and Urls helper types, and every derived value keep their current form. The DataContract serializer does not run constructors, so the backing fields start at their default of null or zero. That matches what the auto-properties held before anything was assigned. The Urls property and the UrlsConfig Urls property elsewhere in the program are untouched.

The public surface stays compatible. TypeInstaller, Icon and Logo keep their names, their types and both accessors, so every existing get and set still compiles and returns the same values. The only observable difference for callers is that PropertyChanged now fires when these three change, together with BigIcon after an image change. The new helper is protected rather than public, because it writes a field by reference and is meant for setters only. Making it protected also lets a derived class reuse it without adding a public method that other code might start to rely on.

Threading is the one edge case I check. If the bitmap is assigned from a worker thread, the event is raised on that thread. WPF bindings probably marshal plain property-change notifications to the dispatcher by themselves. Even so, the BitmapImage has to be frozen or created on the UI thread to be usable, and that is the loader's concern rather than this class's. I do not add any dispatching here, because this class has no reference to a dispatcher and should not need one.

I leave UpdateDate alone. It reads UpdateAt, which is a DataMember set only by deserialization, so nothing assigns it after the item is shown. It also still throws FormatException for unreadable text, exactly as documented, and changing that is not part of this task. The same reasoning applies to the other DataMember properties: they are filled before any view exists, so notifying on them would add code for no gain.

The comments need updating where they would otherwise become incomplete. The file header says TypeInstaller, Icon and Logo are filled by other code, and it should now also say that assigning them raises change notification. The TypeInstaller summary should say that setting it notifies. The BigIcon summary should say that it is announced whenever Icon or Logo changes, because it has no setter of its own. The OnPropertyChanged summary stays accurate as written.

A test should subscribe to PropertyChanged on a fresh item and record the names it receives. Setting Icon should produce "Icon" followed by "BigIcon". Setting Logo should produce "Logo" followed by "BigIcon", and BigIcon should then return the logo. Assigning the same reference again should produce nothing. Setting TypeInstaller to a different value should produce exactly "TypeInstaller". Setting it to the value it already holds should produce no event. A round trip through the JSON serializer should still fill the same members and leave the three post-load members at their defaults.

@@ -1,10 +1,12 @@
 /*
  * Describes an installable software offer as received from the server, with helper types for its
  * URLs and a registry key. JSON fields map onto properties through their DataMember names.
- * TypeInstaller, Icon and Logo are not serialized and are filled by other code. UpdateDate,
+ * TypeInstaller, Icon and Logo are not serialized and are filled by other code; assigning them
+ * raises PropertyChanged (Icon and Logo also announce BigIcon) so bound views update. UpdateDate,
  * BigIcon and GetArgs derive display and install values from these properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,10 @@
     [DataContract]
     public class ContentItem : INotifyPropertyChanged
     {
+        // Поля для значений, которые заполняются после загрузки
+        private TypeSoftDistrInstaller typeInstaller;
+        private BitmapImage icon;
+        private BitmapImage logo;
 
         #region Properties
         [DataMember(Name = "id")]
@@ -96,9 +102,14 @@
         public Urls Urls { get; set; }
 
         /// <summary>
-        /// Not part of the JSON; other code sets it after loading.
+        /// Not part of the JSON; other code sets it after loading. Setting a different value
+        /// raises PropertyChanged.
         /// </summary>
-        public TypeSoftDistrInstaller TypeInstaller { set; get; }
+        public TypeSoftDistrInstaller TypeInstaller
+        {
+            set => SetField(ref typeInstaller, value);
+            get => typeInstaller;
+        }
 
         /// <summary>
         /// Parses UpdateAt with the current culture and formats it as a short date, so the text
@@ -106,12 +117,38 @@
         /// DateTime.Parse cannot read throws FormatException on every read.
         /// </summary>
         public string UpdateDate => string.IsNullOrEmpty(UpdateAt) ? string.Empty : DateTime.Parse(UpdateAt).ToString("d");
-        public BitmapImage Icon { set; get; }
-        public BitmapImage Logo { set; get; }
+        /// <summary>
+        /// Not part of the JSON. Setting a different image raises PropertyChanged for Icon and
+        /// BigIcon.
+        /// </summary>
+        public BitmapImage Icon
+        {
+            set
+            {
+                if (SetField(ref icon, value))
+                    OnPropertyChanged(nameof(BigIcon));
+            }
+            get => icon;
+        }
+
+        /// <summary>
+        /// Not part of the JSON. Setting a different image raises PropertyChanged for Logo and
+        /// BigIcon.
+        /// </summary>
+        public BitmapImage Logo
+        {
+            set
+            {
+                if (SetField(ref logo, value))
+                    OnPropertyChanged(nameof(BigIcon));
+            }
+            get => logo;
+        }
         #endregion
 
         /// <summary>
         /// Prefers the logo and falls back to the icon. It is null only when both are null.
+        /// It has no setter; change notification for it is raised whenever Icon or Logo changes.
         /// </summary>
         public BitmapImage BigIcon => Logo ?? Icon;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -124,6 +161,19 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property when the
+        /// value differs. Returns true if the value changed, false otherwise.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string prop = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(prop);
+            return true;
+        }
+
         // Аргументы командной строки для установки программы
         public string GetArgs(bool silent)
         {
